When the drive status layout has more Basic entries than fit in one column, the Basic group wraps into a second column. That column lands where the IO group is drawn, so lights and labels overlap and become unreadable. The IO group should always start to the right of everything the Basic group draws. Layouts whose Basic group fits in one column should look exactly as they do today.

`_prepareDataDriveStatus` places the IO header at a fixed X. It takes `lblBasic.Location.X + lblBasic.Width + 5`, which is 10 + 150 + 5 = 165, whatever the Basic group actually draws. `_appendDataDriveStatus` moves down in rows and wraps to a new column 120 px to the right once the next row would pass the panel bottom. With the panel height of 235 that the comments describe, a column holds seven rows. Each row is a 12 px light plus a 100 px label starting 17 px to the right of it. One Basic column therefore ends at 10 + 17 + 100 = 127, inside the 160 px header. A second column does not. The IO group starts its rows at the same Y of 41, so the two groups collide.

Take eight Basic entries. Today the eighth light sits at X 130, Y 41, and its label spans 147 to 247. The first IO light is drawn at X 165, Y 41, right on top of that label. With the new lines I take the largest `Right` over `lblBasic` and every control in `_lBasicDriveComponents`. That is max(160, 247) = 247, so the IO header and its rows start at 252 and nothing overlaps. With five Basic entries the largest right edge is the header's 160, so IO still starts at 165. Any layout that fits in one column keeps its exact current positions.

I measure the controls that were actually placed instead of working out how many columns the Basic group should need. The wrap test in `_appendDataDriveStatus` can move `nowX` to a new column after the last item, without putting anything there. With exactly seven entries, the seventh row leaves `nowY` at 223, and 223 + 21 = 244 > 235 triggers the wrap. A count-based formula would wrongly reserve an empty column in that case. Reading `Right` from `_lBasicDriveComponents` avoids that, and it needs no change to the append method's signature or its wrap logic. The list is filled by the `CM_Basic` call just before, so at this point it holds exactly the current Basic lights and labels. `lblBasic` is included so an empty Basic group still leaves room for its header.

Nothing else depends on the IO X position. `_updateDataDriveStatus` finds lights by the name `species + "_sl_" + item` rather than by location, so auto-refresh updates behave as before. The IO group's own wrap starts from its header's X, so its later columns move right along with it. If both groups together are wider than the panel, the IO group can still run past the right edge. I am not changing that here, because it is a separate layout question. The comment at the top of the method gives 165 as a fixed IO position, and it has to say that the start now depends on the Basic group's width.

A test should build a drive status layout with eight Basic and a few IO entries. It should check that the `IO Status` label's X is greater than the right edge of every Basic control. A second case with five Basic entries should confirm the IO header stays at X 165. A third case with exactly seven Basic entries should also leave it at 165, which pins down the trailing-wrap edge case.

@@ -157,7 +157,8 @@
 
         private void _prepareDataDriveStatus()
         {
-            // Header size; the IO header starts at 10 + 150 + 5 = 165, and both groups start their
+            // Header size; the IO header starts 5 px right of whichever reaches further, the Basic
+            // header (10 + 150 = 160) or the Basic lights and labels, and both groups start their
             // rows at 10 + 21 + 10 = 41.
             Size size = new Size(150, _nTextHeight);
             List<VFD_DataStructure.DriveStatus> l = GetVFDService().GetDriveStatusLayout();
@@ -193,12 +194,17 @@
             pnlDriveStatus.Controls.Add(lblBasic);
             _appendDataDriveStatus(eDriveCom.CM_Basic, new Point(lblBasic.Location.X, lblBasic.Location.Y + lblBasic.Height + 10), basic);
 
+            // The Basic group wraps into a new column when it reaches the panel bottom, so the IO
+            // group starts after the right edge of the furthest Basic control, not the header alone.
+            int nBasicRight = lblBasic.Right;
+            foreach (Control c in _lBasicDriveComponents) { nBasicRight = Math.Max(nBasicRight, c.Right); }
+
             {
                 Label lblIO = new Label()
                 {
                     Name = "IO Status"
                 };
-                lblIO.Location = new Point(lblBasic.Location.X + lblBasic.Width + 5, 10);
+                lblIO.Location = new Point(nBasicRight + 5, 10);
                 lblIO.ForeColor = Color.FromArgb(255, 32, 139, 203);
                 lblIO.Font = new Font(Font.FontFamily, 14.0f, FontStyle.Bold);
                 lblIO.Text = "IO Status";
